Creating an equipment usage row does more work than its starting values need. Each new instance converts the SQL Server minimum datetime afresh for OpenTime, CloseTime and Duration, although the result never varies. It also writes false, 0 and Guid.Empty into fields that already hold those values. An instance is probably built for every row read, so the cost grows with the size of the result set. Make construction cheaper while every property on a fresh instance still starts with exactly the value it has today, and keep the comments about starting values accurate.

This class is a row shape, so the only real work it does by itself happens when an instance is created. Whatever fills it from the database probably creates one instance per row, which makes the parameterless constructor the one place here where a small waste is multiplied. The accessors only pass a field through, and there is nothing to gain in them.

The constructor wastes effort in two ways. First, it evaluates System.Data.SqlTypes.SqlDateTime.MinValue.Value separately for __openTime, __closeTime and __duration. That looks like a constant, but Value is a property: SqlDateTime keeps its own day and tick representation, and Value converts it to a DateTime on each call. Second, nine assignments store what the fields already contain. The runtime zeroes an object before its constructor body runs, so the four Booleans are already false, the three ints already 0 and the two Guids already all zero bytes, which is what Guid.Empty is.

For the datetimes, I do the conversion once per type and keep the result in a private static readonly field, __unsetTime. The constructor then copies that value three times. A local variable inside the constructor would cut three conversions to one per instance, but it would still repeat the work for each row. DateTime is an immutable value type, so sharing the static is safe: each instance gets its own copy, and setting OpenTime on one row cannot affect another.

I considered writing the value out as new DateTime(1753, 1, 1), which also avoids the conversion. I prefer to keep deriving it from SqlDateTime.MinValue, because that says why the date was chosen and leaves the framework as the authority on the lower bound. Leaving the datetimes unassigned is not an option, since they would then start at DateTime.MinValue, in year 1, which is outside the range of a SQL Server datetime column.

For the nine zero-valued fields, I simply stop assigning them. The string assignments have to stay: a String field left alone is null, while today it reads as the empty string. I could make the text getters turn null into an empty string and skip those stores too, but then a caller that deliberately assigns null would read back something different. That is a visible change, and it is not worth the few stores it would save.

Take a fresh instance with nothing set. Today OpenTime reads 1753-01-01 00:00:00, Status reads 0, IsAdmin reads false, Id reads Guid.Empty and Remark reads the empty string. Afterwards the same five reads give the same five values. Only their source differs: OpenTime comes from the shared field, Remark from the constructor as before, and the other three from zeroed memory. The DateTime Kind is also unchanged, because the stored value is the result of the very same expression.

Now take a result set of 1000 rows, assuming one instance per row. The present constructor performs 3000 conversions and 9000 stores that change nothing. With the shared value there is one conversion for the life of the type, and those 9000 stores are gone. Each instance still makes three datetime copies and thirteen string assignments. I expect the gain to be modest beside the cost of the query itself, and I have not measured it, but it costs no behaviour and the constructor gets shorter.

Adding a static member raises one question about the mapping code. The column mapping hangs on the Field attribute, which sits on the properties, and the new field is private, static and carries no attribute. A reader that looks for attributed properties will probably never notice it. It is still worth checking that nothing walks the private fields of this class directly. Static initialisation is safe across threads, because the runtime runs the initialiser once and the field is readonly afterwards.

The comments need care, because several describe starting values. The header says the constructor sets every field, which stops being true, so it has to separate what is assigned from what the runtime supplies. The remark that fields are named after their properties should speak of instance fields, since __unsetTime backs no property. The notes on the Bit columns, on Status and ProjectType, and on ID remain correct about the values, but someone who then looks in the constructor would find no assignment. I say there that this is intended, and I repeat it in the constructor so that nobody restores the assignments as a supposed fix.

A test should create one instance and check all twenty-five properties: thirteen empty strings, three datetimes equal to SqlDateTime.MinValue.Value, four false, three 0 and two Guid.Empty. It should pass both before and after the change. A second check can set OpenTime on one instance, create another, and confirm that the new one still starts at 1753-01-01, which pins down that the shared value is only ever copied. I would not put a timing assertion in the suite, as it would be fragile for a saving of this size.

@@ -2,8 +2,9 @@
  * Describes one equipment usage row of 25 columns, each a get/set property over a private field.
  * Each property is tagged with a COLUMN Field attribute carrying its ordinal 1 to 25, column name,
  * SqlDbType and size. No command or parameter attribute appears, so the class is only a row shape
- * for code that reads rows into it. The constructor sets every field to a non-null default: empty
- * strings, Guid.Empty, false, 0, and SqlDateTime.MinValue for the three datetimes.
+ * for code that reads rows into it. A new instance holds only non-null defaults. The constructor
+ * sets the strings to empty and the three datetimes to SqlDateTime.MinValue, while the Guid,
+ * Boolean and int fields keep the runtime defaults of Guid.Empty, false and 0.
  */
 using System;
 using System.Data;
@@ -17,7 +18,14 @@
     public class GetEquipmentAccess
     {
         /// <summary>
-        /// Fields are named after their properties, with two exceptions. __manualInputUser backs
+        /// Starting value of the three datetime columns: 1753-01-01, the earliest SQL Server
+        /// datetime. SqlDateTime.Value converts to DateTime on every call, so the result is kept
+        /// here once instead of being worked out again for each row. It backs no column.
+        /// </summary>
+        private static readonly DateTime __unsetTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Instance fields are named after their properties, with two exceptions. __manualInputUser backs
         /// ManualInputUserName and __sample backs SampleNum, so search by property name when
         /// tracing a column to its field.
         /// </summary>
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// The four Bit columns (IsStranger, IsAdmin, LebsUpdated and IsSample) map to Boolean and
-        /// start as false.
+        /// start as false. That is the runtime default for the fields, so the constructor does not
+        /// assign them.
         /// </summary>
         [Field(FieldAttributeType.COLUMN, 8, "IsStranger", SqlDbType.Bit, 1)]
         public Boolean IsStranger
@@ -188,7 +197,8 @@
 
         /// <summary>
         /// Status and ProjectType are plain ints whose codes are not defined in this class, and
-        /// both start at 0.
+        /// both start at 0. Like SampleNum, they get that value from the runtime and not from the
+        /// constructor.
         /// </summary>
         [Field(FieldAttributeType.COLUMN, 10, "Status", SqlDbType.Int, 4)]
         public int Status
@@ -234,7 +244,8 @@
 
         /// <summary>
         /// ID is ordinal 13 here, whereas the other row classes in this set put ID at ordinal 1. It
-        /// is a 16-byte UniqueIdentifier that starts as Guid.Empty.
+        /// is a 16-byte UniqueIdentifier that starts as Guid.Empty. Like UserID, it needs no
+        /// assignment in the constructor for that, because Guid.Empty is all zero bytes.
         /// </summary>
         [Field(FieldAttributeType.COLUMN, 13, "ID", SqlDbType.UniqueIdentifier, 16)]
         public Guid Id
@@ -431,31 +442,24 @@
             // fresh instance returns "" until something assigns it.
             this.__equipmentName = "";
             this.__lab = "";
-            // SqlDateTime.MinValue.Value is 1753-01-01, the earliest SQL Server datetime.
-            // DateTime.MinValue would fall outside that range.
-            this.__openTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            // The datetimes must be assigned. Left alone they would hold DateTime.MinValue, which
+            // falls outside the SQL Server datetime range.
+            this.__openTime = __unsetTime;
             this.__openUserName = "";
-            this.__closeTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            this.__closeTime = __unsetTime;
             this.__closeUserName = "";
-            this.__duration = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            this.__isStranger = false;
+            this.__duration = __unsetTime;
             this.__projectName = "";
-            this.__status = 0;
-            this.__projectType = 0;
             this.__feedbackComments = "";
-            this.__id = Guid.Empty;
-            this.__isAdmin = false;
-            this.__userId = Guid.Empty;
             this.__appointmentId = "";
-            this.__lebsUpdated = false;
             this.__lebsUsedRecordId = "";
             this.__remark = "";
             this.__openUserDirector = "";
             this.__updateUserName = "";
             this.__manualInputUser = "";
             this.__unit = "";
-            this.__isSample = false;
-            this.__sample = 0;
+            // The Boolean, int and Guid fields are left out on purpose. This constructor runs for
+            // every row, and the runtime has already zeroed them to false, 0 and Guid.Empty.
         }
     }
 }
